The loading screen picks its hint at random on every launch. Nothing stops it from showing the same hint twice in a row: with four hints, a quarter of launches repeat the previous one. The chosen key is already saved to PlayerPrefs, but it is never read back.

By default, the loading screen should not pick the hint shown on the previous launch when another one is available. There should be an inspector switch to restore the old fully random choice. When there is nothing else to show, behaviour stays as it is today.

Today `Start` passes `UnityEngine.Random.Range(0, LoadingTexts.Length)` straight into `SetText`. `SetText` looks up the localized text and writes the chosen key to PlayerPrefs under "Loading Texts Los". It then puts the localized text on the TextMesh. Each launch is an independent uniform draw, so the key stored last time has the same chance as any other of coming up again. In this file the stored key is write-only. That is the gap: the information needed to avoid a repeat is already persisted, but it is never used.

I want a small selection method that returns the index to show. `Start` will call it instead of the bare `Random.Range`. A public bool, on by default, will let a scene opt back into the plain draw. Keeping the choice in its own method leaves `SetText` unchanged, so it still stores the key and sets the TextMesh text as before.

The code suggests a quicker approach: draw once, and if the result equals the stored key, draw again. I don't want that. A single redraw can land on the same entry again, and a loop of redraws has no bound when every entry uses the same key. Another shortcut is to find the stored key's index and shift the draw past it. That breaks when the array holds the same key twice, because the duplicate could still be picked. So I count the entries whose key differs from the stored one. Then I draw uniformly among that count and walk the array to the matching entry. This skips every copy of the last key, stays uniform over the rest, and always ends.

The fallbacks keep old behaviour wherever avoidance makes no sense. If the switch is off, or PlayerPrefs has no "Loading Texts Los" key yet, the method returns the plain `Random.Range(0, LoadingTexts.Length)`. The no-key case is a first run. I check with `HasKey` rather than relying on what `GetString` returns for a missing key. If no entry differs from the stored key, it also returns the plain draw. That covers an empty array and an array whose only entries are the last key. For an empty array the plain draw is still 0, so `SetText` throws exactly as it does now, and the comment about that in `Start` stays true. I move the note about the exclusive upper bound into the new method, where the draw now lives. If the stored key is no longer in the array, every entry is a candidate and the draw is simply uniform.

The stored format does not change. The same key string is written under the same PlayerPrefs name, so existing saved data keeps working. The one thing that differs is that the value is now read as well. I will update the comment in `SetText` so it no longer suggests the key is merely stored. The class summary also gets a sentence about the skip, since it describes how the hint is chosen.

Callers are unaffected in what they touch. A scene sets `LoadingTexts` to { "IQ_050", "IQ_051", "IQ_052", "IQ_053" } and never sets the new field, so it gets the default. A test reads the TextMesh text, which `SetText` still fills the same way.

Here is an example with those four keys and "IQ_051" stored. Under the present lines, indices 0 to 3 are equally likely, and IQ_051 repeats with probability 1/4. Under the new lines there are 3 candidates. A draw of 1 walks to IQ_050 (nPick 1→0), skips IQ_051, and returns index 2 (IQ_052). IQ_051 can no longer come up. A second example is a one-entry array { "IQ_050" } with "IQ_050" stored. Today that gives index 0. With the new lines there are zero candidates, so it falls back and still gives index 0.

A test should store a key present in the array under "Loading Texts Los" and run `Start` many times. It should assert that the TextMesh never shows that key's localized text. A second case should store a key and turn the switch off, then assert that the stored key can still appear. A third case should delete the PlayerPrefs key and check that the first-run draw works with no exception. A single-entry array should still show its one hint.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// Picks a random loading hint, shows it localized, then loads scene index 1 after two seconds.
+/// By default the hint shown on the previous launch is skipped when another one is available.
 /// </summary>
 public class LoadingTextss : MonoBehaviour
 {
 	public string[] LoadingTexts;
+	// When set, the key stored under "Loading Texts Los" by the previous launch is not picked
+	// again unless every entry in LoadingTexts uses that same key.
+	public bool AvoidRepeatingLastText = true;
 	public Texture2D LoadingScreen;
 	public Texture2D LoadingScreenDemo;
 	
@@ -26,9 +30,9 @@
 			}
 		}
 
-		// Random.Range with int bounds excludes the upper bound, so any index is valid; an empty
-		// LoadingTexts array gives index 0 and SetText then throws.
-		SetText(UnityEngine.Random.Range(0, LoadingTexts.Length) );
+		// PickTextIndex never returns an index past the end; an empty LoadingTexts array still
+		// gives index 0 and SetText then throws.
+		SetText(PickTextIndex());
 		Invoke("LoadLevel", 2.0f);
 
 	}
@@ -36,7 +40,8 @@
 	void SetText(int nTextIndex)
 	{
 		string text = TSingleton<LocalizationManager>.singleton.GetText(LoadingTexts[nTextIndex]);
-		// Stores the chosen localization key, not the translated text.
+		// Stores the chosen localization key, not the translated text; PickTextIndex reads it back
+		// on the next launch to avoid showing the same hint twice in a row.
 		PlayerPrefs.SetString("Loading Texts Los", LoadingTexts[nTextIndex] );
 		this.GetComponent<TextMesh>().text = text;
 	}
@@ -44,6 +49,48 @@
 	void LoadLevel()
 	{
 		Application.LoadLevel(1);
+	}
+	
+	/// <summary>
+	/// Returns a random index into LoadingTexts, skipping every entry whose key matches the one
+	/// stored by the previous launch when AvoidRepeatingLastText is set.
+	/// </summary>
+	int PickTextIndex()
+	{
+		// Random.Range with int bounds excludes the upper bound, so any index is valid.
+		if (!AvoidRepeatingLastText || !PlayerPrefs.HasKey("Loading Texts Los"))
+		{
+			return UnityEngine.Random.Range(0, LoadingTexts.Length);
+		}
+		
+		string lastText = PlayerPrefs.GetString("Loading Texts Los");
+		int nCandidates = 0;
+		for (int i = 0; i < LoadingTexts.Length; i++)
+		{
+			if (LoadingTexts[i] != lastText)
+			{
+				nCandidates++;
+			}
+		}
+		// Nothing else to show (empty array, or every entry is the last key): behave as before.
+		if (nCandidates == 0)
+		{
+			return UnityEngine.Random.Range(0, LoadingTexts.Length);
+		}
+		
+		int nPick = UnityEngine.Random.Range(0, nCandidates);
+		for (int i = 0; i < LoadingTexts.Length; i++)
+		{
+			if (LoadingTexts[i] != lastText)
+			{
+				if (nPick == 0)
+				{
+					return i;
+				}
+				nPick--;
+			}
+		}
+		return UnityEngine.Random.Range(0, LoadingTexts.Length);
 	}
 
 
